The timing table under the timing chart stops following the collected samples unless the monitor is running. While paused, any sample it has not shown yet gets a row with only a time, and that time is wrong: every such row shows the start time plus the sample count in seconds. The values are then never written. After Stop, samples not yet shown never appear, and switching channel leaves the table empty while the chart redraws. The table should list every collected sample, with its value and slot time, in every mode.

timer2_Tick is the only place that moves samples from CVAR.fChronologicallyValueList into dataGridView4. Today it has two branches keyed on CVAR.iChronologicallyRun. Mode 1, running, writes the time cell and one value cell per monitored wavelength for every sample beyond iChronologicallyTableCount. Mode 2, paused, walks the same pending samples and rolls the same window. It writes only a time cell, then advances both counters. Mode 0, stopped, has no branch, so nothing is written at all.

The paused branch is the clearest fault. Its own comment admits the values are skipped and will never be written later, because iChronologicallyTableCount has already moved past those samples. Its time cell is also wrong. It uses tChronologicallyStartTime.AddSeconds(iTableItemCount). That puts the same timestamp on every row written in one pass. It ignores the sample's position and iChronologicallyRefreshTimeNum entirely. The running branch labels sample k as start plus k times the interval. The chart uses that same spacing on its X axis. So the paused rows disagree with both.

Take an interval of 2 s, 7 samples collected and 4 already shown when pause is pressed. The next tick in mode 2 writes three rows, and each reads start + 7 s with empty value columns. The counter then jumps to 7. On resume those three samples are gone from the table for good, though the chart still plots them. With the running logic the same three rows read start + 8 s, start + 10 s and start + 12 s, each with its values in "0.0000" form.

Pending samples exist when pause or stop is pressed because sampling and table refresh run on separate paths. Samples are appended when a test runs. The table catches up only on the next timer2 tick. Anything collected between the last tick and the button press is pending. A channel switch makes every sample pending again. As I understand ChronologicallyColumns, it rebuilds the value columns and resets both counters to 0, so the tick rewrites everything from row 0. The Menus code calls ChronologicallyColumns as well.

So the failures are concrete. In mode 2, a channel switch reduces the whole new channel to time-only rows with one repeated timestamp. In mode 0, a channel switch blanks the table, and ChronologicallyChart still redraws the new channel's curves. The stop handler's comment says the data stay until the next start clears them. The chart honours that, and the table does not.

The fix I want is for the tick to do the running branch's work in every mode. The running branch already computes the slot time correctly and writes every wavelength column. It also handles the rolling window and keeps the newest row current. Whether the table should show a stored sample does not depend on whether new samples are being taken. That question belongs to the sampling side, which already refuses to add samples outside mode 1. Pause and stop are then still honoured: with no new samples, the table simply has nothing more to write once it has caught up.

One alternative is to keep both branches and fix the paused one: correct its time formula and add the value loop. That would leave two copies of the same thirty-odd lines, differing only in the mode test, and mode 0 would still need a third copy. Another is to catch the table up inside the pause and stop button handlers before changing the mode. That misses channel switches made afterwards, which are the common way to look at a second spectrometer's data. Dropping the mode test from the tick covers all three cases in one place.

Dropping the mode test exposes something the old code never hit. Before any monitor run, or after the monitored wavelengths are edited, fChronologicallyValueList may probably hold fewer entries than toolStripComboBox5 has items. Mode 0 never indexed the list until now, and the tick fires whatever the mode. So the outer condition becomes a bounds check on toolStripComboBox5.SelectedIndex against fChronologicallyValueList.Count. It goes in the place of the old mode test, with the same nesting. A SelectedIndex of -1 with non-empty text is also caught there, instead of throwing and leaving bChronologicallyTableRefreshing set, which stops every later tick. The existing checks inside stay: the text test, the Count > 0 test for a channel with no wavelengths, and the pending-sample test against iChronologicallyTableCount.

Keeping the same nesting keeps the existing body of the running branch as it is. That body holds the rolling window, the slot time, the value loop, the CurrentCell scroll and the counter increments. The mode 2 branch goes away entirely. bChronologicallyTableRefreshing is still set at the top and released at the bottom on every tick. The comment about releasing it "after either branch" has to be reworded, since there is now a single path.

Two comments become false and need mending. The paused branch's explanation leaves with the branch itself. The stop button's comment says timer2_Tick writes no rows in mode 0, which will no longer be true. It should say that the tick still writes any sample not yet shown, so the table ends on the last sample and can be refilled by a channel switch. I also add a short comment above the new condition explaining why every mode is served and why the index is bounds-checked.

Nothing a caller relies on changes shape. ChronologicallyAdd, ChronologicallyColumns and ChronologicallyChart keep their signatures and behaviour, and the button handlers keep their mode transitions. Start from mode 0 still clears first, and pause is still ignored while stopped. The CSV export of dataGridView4 will now contain value columns for rows that used to be time-only. That is the intended visible difference.

Edge cases to keep in mind follow. iChronologicallyTableMaxCount still caps the written rows, so a long refill after a channel switch in mode 0 scrolls through the window exactly as it does when running. When a tick finds the table caught up, it does nothing, so an idle stopped monitor costs only the index and count checks per tick. If the combo box is empty, SelectedIndex is -1 and the new outer check skips everything.

A test should pin down the paused case with a 2 s interval, 7 samples and 4 shown. After one tick, rows 4 to 6 should carry start + 8, + 10 and + 12 s with their formatted values, and iChronologicallyTableCount should be 7. A second test should set mode 0, fill two samples, reset both counters and tick. It should expect both rows written with values. A third should leave fChronologicallyValueList empty with a combo item selected in mode 0 and confirm the tick returns quietly with the refreshing flag cleared.

@@ -51,7 +51,12 @@
             {
                 CVAR.bChronologicallyTableRefreshing = true;
                 //单条时序图
-                if (CVAR.iChronologicallyRun == 1)
+                // The table follows the samples in every mode: running, paused or stopped, any
+                // sample not yet shown is written with its value and slot time, so samples taken
+                // just before a pause or stop, or refilled after a channel switch, are kept. The
+                // channel index must lie inside fChronologicallyValueList, since outside a run the
+                // lists may hold fewer entries than toolStripComboBox5 has items.
+                if (toolStripComboBox5.SelectedIndex >= 0 && toolStripComboBox5.SelectedIndex < CVAR.fChronologicallyValueList.Count)
                 {
                     // Needs a channel chosen in toolStripComboBox5; its SelectedIndex picks the
                     // same position in fChronologicallyValueList that ChronologicallyAdd fills for
@@ -112,43 +117,7 @@
                         }
                     }
                 }
-                else if (CVAR.iChronologicallyRun == 2)
-                {
-                    if (toolStripComboBox5.Text != null && toolStripComboBox5.Text != "")
-                    {
-                        //当前选中项索引
-                        int i1 = toolStripComboBox5.SelectedIndex;
-                        if (CVAR.fChronologicallyValueList[i1].Count > 0)
-                        {
-                            if (CVAR.fChronologicallyValueList[i1][0].Count > CVAR.iChronologicallyTableCount)
-                            {
-                                int iTableItemCount = CVAR.fChronologicallyValueList[i1][0].Count;//行数
-                                int iTableItemiIndexCahe = CVAR.iChronologicallyTableCount;
-                                int iNewInsertRowCount = iTableItemCount - iTableItemiIndexCahe;
-                                for (int j1 = 0; j1 < iNewInsertRowCount; j1++)
-                                {
-                                    if (CVAR.iChronologicallyTableIndex >= CVAR.iChronologicallyTableMaxCount)
-                                    {
-                                        CVAR.iChronologicallyTableIndex--;
-                                        dataGridView4.Rows.RemoveAt(0);
-                                        dataGridView4.Rows.Add();
-                                    }
-                                    // While paused, rows for samples not yet shown get only a time
-                                    // cell (start plus the sample count in seconds), and both
-                                    // counters move past those samples, so their values are not
-                                    // written to the table later.
-                                    dataGridView4[ChronologicallyColumnTime.Name, CVAR.iChronologicallyTableIndex].Value = CVAR.tChronologicallyStartTime.AddSeconds(iTableItemCount);
-                                    dataGridView4.CurrentCell = dataGridView4[ChronologicallyColumnTime.Name, CVAR.iChronologicallyTableIndex];
-                                    //索引增加
-                                    CVAR.iChronologicallyTableCount++;
-                                    CVAR.iChronologicallyTableIndex++;
-                                }
-                            }
-                        }
-                    }
-                }
-                // Released after either branch, and also when the monitor is stopped, so the next
-                // tick can run.
+                // Released on every tick, whatever the mode, so the next tick can run.
                 CVAR.bChronologicallyTableRefreshing = false;
             }
         }
@@ -185,8 +154,9 @@
         /// </summary>
         private void toolStripButton14_Click(object sender, EventArgs e)
         {
-            // In mode 0, ChronologicallyAdd takes no samples and timer2_Tick writes no rows; the
-            // data stay until the next start clears them.
+            // In mode 0, ChronologicallyAdd takes no samples; timer2_Tick still writes any sample
+            // the table has not shown yet, so the table ends on the last sample and a channel
+            // switch refills it. The data stay until the next start clears them.
             CVAR.iChronologicallyRun = 0;
             toolStripStatusLabel6.Text = "";
             SaveLog(CVAR.sLogPath, true, CLANG.sSaveLog_StopTiming_Text[CVAR.iLanguageMode]);
